Reading the native connect parameters gives no useful diagnosis when the values are unusable. Missing credentials surface as a bare NullReferenceException, while a port above 65535 or a non-zero credential type outside the enumeration goes to the native side unnoticed. Whoever reads the failure cannot tell which connection or which value was wrong. Such values should be refused when the native structure is requested, with an InvalidOperationException that names the server, the virtual machine and everything that is wrong, and never shows credentials or the thumbprint. An unset credential type and port zero must keep working.

The NativeConnectParameters getter is where the data contract turns into the structure the native side consumes. Today it has one precondition, and it only states it in a comment: Credentials must be non-null, otherwise the read throws NullReferenceException. That is accurate, but it helps somebody reading the source and not somebody reading a log. The exception carries no property name, no server and no virtual machine.

The cause is simply that the getter goes straight into the object initializer. Credentials.NativeCredentials is dereferenced without a look at Credentials, and CredentialType and Port are copied over as they stand. So one bad value fails with a message that says nothing, and two others do not fail here at all. They travel on to the native side, where the eventual error is probably further still from the property that caused it.

It matters which connection is meant. These parameters are held by AccessParameters, and a request that clones a disk from local to remote carries them for its remote target. When an operation touches more than one endpoint, "object reference not set" leaves the reader guessing, so the message has to identify the connection by ServerName and VmxSpec.

I put the check in the getter and not in the property setters. The properties are data members, so the deserializer assigns them too, and a throwing setter would turn a message that is readable today into a deserialization failure. Setters also see one value at a time, in whatever order the caller picks, so a check for missing credentials has no sensible place there. The getter is the first point where all the values are supposed to be ready.

InvalidOperationException is the right type, because no argument is being passed: the object's state is unfit for the conversion. Anyone who catches NullReferenceException around this read would notice the difference. I consider that unlikely, but a search for such a handler is worth doing before this goes in.

I want all problems gathered before throwing, not just the first. A request that lacks credentials and also has a mistyped port should not need two rounds to correct. The order is fixed, credentials first, then credential type, then port, so the text is predictable and can be asserted in a test.

Take ServerName "server1", VmxSpec "moref=vm-42", Credentials null and Port 70000, with the credential type left alone. Under the present lines the read ends in a NullReferenceException and the port is never mentioned. Under the new lines it throws InvalidOperationException with the text "Cannot build the native connect parameters for server 'server1' and virtual machine 'moref=vm-42': the credentials are not set; the port 70000 is greater than 65535."

Now take the same object with credentials supplied. At present the native structure is built with Port 70000 and nobody objects. Afterwards the read throws and names only the port. With Port 443 the problem list is empty and the structure is built by the same initializer as before. Port 65535 passes, since the comparison is strictly greater, and port 0 passes as well, because it is what an unset port holds and may well mean a default on the native side.

The credential type needs more care. The constructor that takes the native parameters already treats a value outside the enumeration as something to replace with Unknown, so the class has a notion of an undefined value, but the getter does not apply it. Rejecting every undefined value would be too strict, though. A freshly constructed object holds zero, and whether the enumeration defines zero still has to be checked. A caller that never sets the type gets zero passed through today, so I exempt zero explicitly and refuse only other undefined values.

I considered replacing an undefined type with Unknown in the getter, to mirror the constructor. That replacement exists so that the serializer never meets an undefined member, which is a different concern. On the way to the native side it would hide the number that somebody set, and a hidden number is exactly what makes these failures hard to trace. Both places do need the same definition of "undefined", so the Enum.IsDefined test moves into one small helper that the constructor also uses, with the same outcome there as now.

A missing ServerName or VmxSpec is not an error in itself. Nothing in the conversion depends on them, and a local connection probably has neither, so refusing them could break a legitimate caller. They only appear in the message, where a null or empty value reads "(not set)" without quotes, so it cannot be mistaken for a literal name. The thumbprint and the credentials stay out of the text altogether, since exception messages tend to end up in logs, and the constant holding the text says so.

The constructor keeps copying Port without checking it. Someone who builds this object from a native structure may only want to inspect or serialize it, and throwing there would take that away. If such an object is later converted back with an oversized port, the getter reports it. The comment in the getter has to change, because its sentence about NullReferenceException stops being true, and the three affected properties deserve a line each on what the conversion expects. No data member is added or renamed, so the serialized form is unaffected.

Tests should pin down the missing credentials case with its full message, the combined case with both problems in order, and the boundary pair 65535 and 65536. One test should set a non-zero undefined credential type and expect its number in the text, and another should leave the type at zero and expect a native structure back. A last one should leave both names empty and look for "(not set)" twice, while checking that a thumbprint set on the object does not appear in the message.

@@ -1,5 +1,8 @@
 namespace Replay.Common.Contracts.Virtualization.VddkApi
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Replay.Common.VddkApi.Contracts.NativeTypes;
@@ -19,6 +22,18 @@
         /// </summary>
         private const string VimApiVer = "vim.version.version11";
 
+        /// <summary>
+        /// The highest valid TCP port number.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// The message for values that cannot be converted: server name, virtual machine
+        /// specification, problems. Thumbprint and credentials are left out on purpose.
+        /// </summary>
+        private const string ConversionErrorFormat =
+            "Cannot build the native connect parameters for server {0} and virtual machine {1}: {2}.";
+
         #endregion
 
         #region Public properties
@@ -49,18 +64,21 @@
 
         /// <summary>
         /// Gets or sets the credential type.
+        /// A non-zero value outside the enumeration cannot be converted to the native structure.
         /// </summary>
         [DataMember(Name = "credentialType")]
         public CredentialType CredentialType { get; set; }
 
         /// <summary>
         /// Gets or sets the credentials.
+        /// They must be set before the native connect parameters are read.
         /// </summary>
         [DataMember(Name = "credentials")]
         public VddkCredentials Credentials { get; set; }
 
         /// <summary>
         /// Gets or sets the port.
+        /// A port above 65535 cannot be converted to the native structure.
         /// </summary>
         [DataMember(Name = "port")]
         public uint Port { get; set; }
@@ -68,12 +86,25 @@
         /// <summary>
         /// Gets the connect parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The credentials are not set, or the credential type or the port is out of range.
+        /// </exception>
         public NativeConnectParameters NativeConnectParameters
         {
             get
             {
-                // Each read builds a new native structure. Credentials must be non-null here,
-                // otherwise this getter throws NullReferenceException.
+                // Each read checks the current values and builds a new native structure.
+                string[] problems = GetConversionProblems();
+                if (problems.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        ConversionErrorFormat,
+                        DescribeName(ServerName),
+                        DescribeName(VmxSpec),
+                        string.Join("; ", problems)));
+                }
+
                 return new NativeConnectParameters
                 {
                     VmxSpec = VmxSpec,
@@ -112,7 +143,7 @@
             CredentialType = connectParameters.CredentialType;
             // An out-of-range value from the native side is replaced with Unknown, so the data
             // contract serializer never has to write an undefined enum member.
-            if (!System.Enum.IsDefined(typeof(Replay.Common.VddkApi.Contracts.NativeTypes.CredentialType), CredentialType))
+            if (!IsKnownCredentialType(CredentialType))
             {
                 CredentialType = Replay.Common.VddkApi.Contracts.NativeTypes.CredentialType.Unknown;
             }
@@ -123,5 +154,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsKnownCredentialType(CredentialType credentialType)
+        {
+            return Enum.IsDefined(typeof(CredentialType), credentialType);
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(not set)" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the current values from being converted, in a fixed order.
+        /// </summary>
+        private string[] GetConversionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Credentials == null)
+            {
+                problems.Add("the credentials are not set");
+            }
+
+            // Zero is what a credential type that was never set holds, so it is passed on as it is.
+            if (CredentialType != default(CredentialType) && !IsKnownCredentialType(CredentialType))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "the credential type {0} is not a known value", CredentialType));
+            }
+
+            if (Port > MaxPort)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "the port {0} is greater than {1}", Port, MaxPort));
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion
     }
 }
